The close path and the caption setup of the print control repeat themselves around the device model. Signalling that closing has finished is written once per branch, and every caption goes through the same long lookup inside nested checks. Each should state its rule once, so that a later change cannot reach only some of the copies. Closing and the displayed captions must behave exactly as they do today.

The delegate in BeginClose has two branches, one for a null _DeviceModel and one for a live one, and both end in result.Complete(). The only real difference is whether DisableCommunication runs first. The present shape makes completion look like a property of each branch, when the rule is simply that the operation completes once any communication has been switched off. The caption code in Init has the same kind of repetition. It tests _DeviceModel, then its ResourceProvider inside that, and then walks the full this._DeviceModel.ResourceProvider path again for each of the five captions.

For the close delegate I turn the test around, so that it guards only DisableCommunication, and let one result.Complete() follow it. With _DeviceModel null, the present lines take the first branch and complete once; the new lines skip the guarded call and complete once. With a live model, both disable communication and then complete, in that order. The order matters because the print host passes the result of BeginClose straight to EndClose when its window closes, so completion must not be signalled early. If DisableCommunication throws, Complete is not reached today and is not reached afterwards either. A finally block would alter that, which is a separate decision about failure handling, so I leave it out.

For the captions I take the provider into a local once and test that single value. The conditional expression keeps the null test on _DeviceModel, so both a missing model and a missing provider still end with the XAML captions untouched. If the provider returns "Save" for res_save, btnSave.Content becomes "Save" under the present lines and under the new ones. If the provider is null, none of the five assignments runs in either form. I declare the local with var, since its type follows from the property and spelling it out adds nothing here.

I considered a small helper taking a key and returning the text, but it would still need the provider check in front of it or would have to invent a result for a missing provider, and that could overwrite a XAML caption. A table of controls and keys is also more machinery than five assignments deserve, particularly as grpboxLogs sets Header where the buttons set Content. The one subtle difference is that the ResourceProvider property is now read once instead of once for the test and again per caption. That is harmless as long as the property hands back the same provider each time, which is probably so but is worth confirming in the device model.

Tests should pin down that closing without a device model completes, that closing with one calls DisableCommunication before completion is signalled, that all five captions take the provider's strings, and that a null provider leaves them alone. The keys and the public members stay as they are, so hosts need no adjustment.

@@ -118,15 +118,12 @@
 
             Action action = new Action(() =>
              {
-                 if (this._DeviceModel == null)
-                 {
-                     result.Complete();
-                 }
-                 else
+                 if (this._DeviceModel != null)
                  {
                      this._DeviceModel.DisableCommunication();
-                     result.Complete();
                  }
+
+                 result.Complete();
              });
 
             // Both the callback and the state are null here, so completion is observable only
@@ -211,18 +208,17 @@
 
             SystemGuiLabel = "VT5_HART_PrintUIP";
             this.ViewModel = new FDIUIControlViewModel(this._Context, frame, packageInformation, this._Log, typeLoader, deviceAccess, fdiDeviceModel, this._DeviceModel);
-            if (this._DeviceModel != null)
-            {
-                if (this._DeviceModel.ResourceProvider != null)
-                {
-                    // These strings replace whatever captions the XAML declares; a missing
-                    // resource provider leaves the XAML captions in place.
-                    btnPrintDeviceConfig.Content = this._DeviceModel.ResourceProvider.GetString("res_printDeviceconfig");
-                    btnLoadDeviceConfig.Content = this._DeviceModel.ResourceProvider.GetString("res_loadDeviceconfig");
-                    grpboxLogs.Header = this._DeviceModel.ResourceProvider.GetString("res_logs");
-                    btnSave.Content = this._DeviceModel.ResourceProvider.GetString("res_save");
-                    btnClear.Content = this._DeviceModel.ResourceProvider.GetString("res_clear");
-                }
+            var resourceProvider = this._DeviceModel == null ? null : this._DeviceModel.ResourceProvider;
+
+            if (resourceProvider != null)
+            {
+                // These strings replace whatever captions the XAML declares; a missing
+                // resource provider leaves the XAML captions in place.
+                btnPrintDeviceConfig.Content = resourceProvider.GetString("res_printDeviceconfig");
+                btnLoadDeviceConfig.Content = resourceProvider.GetString("res_loadDeviceconfig");
+                grpboxLogs.Header = resourceProvider.GetString("res_logs");
+                btnSave.Content = resourceProvider.GetString("res_save");
+                btnClear.Content = resourceProvider.GetString("res_clear");
 
                
             }
